The ISO-TP exchange sender's addressing can only ever be switched on. Once a source or target address has been set, every later exchange carries it, and nothing returns the sender to writing no address at all. Callers also cannot ask whether an address is actually set, because an address of 0 reads the same as no address. Recording a single exchange with a different source or target address means changing the shared sender state and then restoring it by hand. The sender should let callers clear either address, tell whether it is set, and give one exchange its own addresses without disturbing the configured ones.

The sender keeps two pieces of address state. For the source it has `sourceAddress` and `hasSourceAddress`. For the target it has the public `TargetAddress` field and `hasTargetAddress`. The setters store the value and raise the flag. `BuildExchangeData` writes an address into the request packet only when its flag is true. Nothing ever lowers a flag, and the comment on `hasSourceAddress` says so outright: it is never reset, so once set, every later exchange carries a source address. The target flag behaves the same way.

That creates three gaps. First, a sender that has been given an address can never go back to leaving the packet's own default in place. Setting the address to 0 is not the same thing: the setter comment explains that `SetSourceAddress(0)` makes every later packet carry source address 0. Second, `GetSourceAddress` returns 0 both for "unset" and for "set to 0", and the private flag is the only thing that separates them, so no caller can find out. For the target it is worse, because `TargetAddress` can be assigned directly without raising the flag, so its value says nothing about whether packets will carry it. Third, the addresses belong to the instance. An exchange that should go out with a different target has to mutate the sender and then put the old value back, and there is no way to restore "unset" afterwards.

I want one purpose served throughout: addressing that can be cleared, queried, and overridden for a single exchange. Concretely, I add `ClearSourceAddress` and `ClearTargetAddress`, `HasSourceAddress` and `HasTargetAddress`, and a `SendWithAddresses` method that takes nullable source and target addresses. The existing paths are rerouted through that method, so there is a single place that decides which address ends up in the packet.

Clearing resets the stored value to 0 as well as lowering the flag. The reason is that the `GetSourceAddress` comment promises 0 when no address has been set. Leaving the old value behind after a clear would break that promise and make "cleared" look like "set" to anyone who only reads the getter. For the target, `ClearTargetAddress` therefore also sets the public `TargetAddress` field to 0. A caller will notice this, and I want it, since a cleared address should read like an unset one.

The query methods just return the flags. `HasTargetAddress` deliberately reflects the flag and not the field. A value assigned straight to `TargetAddress` still does not reach packets, exactly as the field's comment describes, and the query has to agree with what `BuildExchangeData` will actually do. I keep the field public and untouched. Turning it into a property, or making direct assignment raise the flag, would change what existing callers get today, and the task does not ask for that.

For the single-exchange override I considered two alternatives. One was a scope-style helper that sets the addresses, sends, and then restores them. Restoring would need the clear methods anyway, and it would still touch shared state partway through. The other was passing override values down as plain `ushort` with separate bool flags, which doubles the parameter count for nothing. Nullable `ushort?` from the standard library expresses "use the configured one" as null directly. The resulting rule is simple. A given address wins. Otherwise the configured address is used if its flag is set. Otherwise nothing is written and the packet keeps its default.

To put that rule in one spot, I split `BuildExchangeData` into the existing four-argument public method, which now forwards with two nulls, and a new overload that also takes the two nullable addresses and holds the body. The address block in that body becomes an `if`/`else if` per address. Argument count separates the two overloads, so existing four-argument calls still bind to the original signature.

The send paths follow the same pattern. `SendWithVerificationMask` now forwards to `SendWithAddresses` with nulls for both addresses. `SendWithAddresses` takes over the scriptable-wrapping body unchanged, except that it calls the address-aware build. The "every path returns true" comment moves with that body, and it is still true. `Send` keeps forwarding to `SendWithVerificationMask`, so its behaviour is whatever that method does. The order of operations does not change. Packet type, target address type, addresses and SID are still set before `CreatePositiveResponse` derives the response from the request. Anything the response takes from the request's addressing will therefore reflect the override when one is given, which is what a caller overriding the target would expect.

Here is a worked example using the configuration the write protocol uses today: `SetSourceAddress(0x7E0)` and `SetTargetAddress(0x7E8)`, then `Send`. Under the present lines both flags are true, so the request gets source 0x7E0 and target 0x7E8. Under the new lines `Send` reaches the new build overload with both overrides null, so the `else if` branches run and write the same 0x7E0 and 0x7E8. The outcome is identical, and that protocol gets exactly what it gets now.

Now a second example with the same sender. Calling `SendWithAddresses(storage, sid, req, resp, null, null, 0x7DF, false)` writes source 0x7E0, because the source override is null and the flag is set, and target 0x7DF from the override. Afterwards `GetTargetAddress()` still returns 0x7E8 and `HasTargetAddress()` is still true. If the caller then calls `ClearTargetAddress()` and `Send`, the request is written with source 0x7E0 and no target at all, and `GetTargetAddress()` returns 0. None of that is reachable today.

There are a few edge cases to keep in mind. An override cannot force "no address" for one exchange while an address is configured. Null means fall back, so the way to do that is to clear first. I think that is an acceptable and clear rule, and the method comment states it. The target address type stays fixed at construction and the override does not touch it, so a caller sending to a different kind of address still needs a sender built with the right type. Clearing an address that was never set is harmless: it writes 0 and false over 0 and false. The null-data behaviour of `BuildExchangeData` is untouched. The request is still built for deriving the response even when `requestData` is null, and the mask is still applied only when there is response data.

Several comments become false and need mending. The file header has to mention clearing and per-exchange addresses, and that the send methods now go through the address-aware build. The `hasSourceAddress` comment can no longer say "never reset". The `TargetAddress` field comment should say the value reaches packets only while the flag is set, not "after SetTargetAddress has been called at least once". The `GetSourceAddress` comment should point to `HasSourceAddress` rather than to a private flag. The `SetSourceAddress` example needs "until it is cleared". The `SetTargetAddress` comment can no longer claim to be the only way a target reaches packets. The constructor comment should mention per-exchange addresses.

A test should pin down the following. With no setters called, the request packet keeps its default addresses for every send method. After the setters, all existing paths write the configured values exactly as before. After each clear, the corresponding address is no longer written, the getter returns 0 and the query returns false. An override writes its value for that exchange only and leaves the getters, the queries and the next plain `Send` unaffected. A null override with an unset configured address writes nothing. Directly assigning `TargetAddress` without the setter still leaves `HasTargetAddress` false and the packet target unwritten.

@@ -1,10 +1,13 @@
 /*
  * Records ISO-TP request/response pairs in an exchange storage. The packet type and target address
  * type are fixed at construction. Source and target addresses are optional: each setter stores the
- * address and marks it as set, and only marked addresses are written into packets. Send forwards
- * to SendWithVerificationMask with no mask. That method gets an exchange from BuildExchangeData,
- * may wrap it in a scriptable container, and adds the result to the storage. The response packet
- * is derived from the fully configured request packet.
+ * address and marks it as set, each clear method resets it to 0 and marks it as unset again, and
+ * only marked addresses are written into packets. A single exchange can also carry its own source
+ * or target address through SendWithAddresses without changing the configured ones. Send forwards
+ * to SendWithVerificationMask with no mask, which forwards to SendWithAddresses with no addresses.
+ * That method gets an exchange from the address-aware BuildExchangeData overload, may wrap it in a
+ * scriptable container, and adds the result to the storage. The response packet is derived from
+ * the fully configured request packet.
  */
 using CarExchangeStorageLib;
 
@@ -25,21 +28,22 @@
 		/// </summary>
 		ushort sourceAddress;
 		/// <summary>
-		/// Becomes true only through SetSourceAddress and is never reset, so once set, every later
-		/// exchange carries a source address.
+		/// Becomes true through SetSourceAddress and false again through ClearSourceAddress; while
+		/// it is true, every exchange without its own source address carries this one.
 		/// </summary>
 		bool hasSourceAddress;
 
         /// <summary>
         /// A public field: assigning it directly does not set hasTargetAddress, so the value
-        /// reaches packets only after SetTargetAddress has been called at least once.
+        /// reaches packets only while hasTargetAddress is true, that is after SetTargetAddress and
+        /// before any later ClearTargetAddress.
         /// </summary>
         public ushort TargetAddress;
         bool hasTargetAddress;
 
 		/// <summary>
-		/// Returns 0 when no address has been set, the same as a set address of 0; only the private
-		/// flag tells these apart.
+		/// Returns 0 when no address has been set or it has been cleared, the same as a set address
+		/// of 0; only HasSourceAddress tells these apart.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -50,8 +54,8 @@
 
         /// <summary>
         /// Storing the address also marks it as set. For example, SetSourceAddress(0) makes every
-        /// later packet carry source address 0, while never calling it leaves the packet's source
-        /// address unwritten.
+        /// later packet carry source address 0 until ClearSourceAddress is called, while never
+        /// calling it leaves the packet's source address unwritten.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -62,6 +66,27 @@
         }
 
 		/// <summary>
+		/// Undoes SetSourceAddress: the stored address goes back to 0 and is marked as unset, so
+		/// later packets keep their own default source address again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearSourceAddress()
+		{
+			this.sourceAddress = 0;
+			this.hasSourceAddress = false;
+		}
+
+		/// <summary>
+		/// Tells a set source address of 0 apart from no source address, which GetSourceAddress
+		/// cannot do.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasSourceAddress()
+		{
+			return this.hasSourceAddress;
+		}
+
+		/// <summary>
 		/// Reads the public field, so it returns direct assignments even when hasTargetAddress is
 		/// still false.
 		/// </summary>
@@ -73,8 +98,9 @@
         }
 
         /// <summary>
-        /// Marks the target address as set; together with the field it is the only way the address
-        /// reaches packets.
+        /// Marks the target address as set; together with the field it is the only way a configured
+        /// target address reaches packets. SendWithAddresses can also supply one for a single
+        /// exchange.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -84,8 +110,30 @@
             this.hasTargetAddress = true;
         }
 
-		/// <summary>
-		/// Both addresses start out unset, so packets carry no address until a setter is called.
+        /// <summary>
+        /// Undoes SetTargetAddress: the public field goes back to 0 and the address is marked as
+        /// unset, so later packets keep their own default target address again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearTargetAddress()
+        {
+            this.TargetAddress = 0;
+            this.hasTargetAddress = false;
+        }
+
+        /// <summary>
+        /// Reports whether the configured target address reaches packets; a value assigned directly
+        /// to TargetAddress without SetTargetAddress does not count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasTargetAddress()
+        {
+            return this.hasTargetAddress;
+        }
+
+		/// <summary>
+		/// Both addresses start out unset, so packets carry no address until a setter is called or
+		/// an exchange is sent with its own addresses.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IsoTpExchangeSender(ISOTPPacket_PacketType packetType, ISOTPPacket_TargetAddressType targetAddressType)
@@ -103,18 +151,30 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool SendWithVerificationMask(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable)
+		{
+			// No per-exchange addresses: the configured ones are used where they are set.
+			return this.SendWithAddresses(storage, sid, requestData, responseData, verificationMask, null, null, scriptable);
+		}
+
+		/// <summary>
+		/// Records one exchange whose request carries the given source and target addresses instead
+		/// of the configured ones. A null address falls back to the configured address, or to none
+		/// if that is unset. The configured addresses and the target address type stay as they are.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool SendWithAddresses(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, ushort? sourceAddress, ushort? targetAddress, bool scriptable)
 		{
 			// When scriptable, the storage receives a scriptable container holding the exchange
 			// instead of the bare exchange.
 			if (scriptable)
 			{
 				CoScriptableExchangeData scriptableData = new CoScriptableExchangeDataClass();
-				SetExchangeData(scriptableData, this.BuildExchangeData(sid, requestData, responseData, verificationMask));
+				SetExchangeData(scriptableData, this.BuildExchangeData(sid, requestData, responseData, verificationMask, sourceAddress, targetAddress));
 				AddExchangeItem(storage, scriptableData);
 			}
 			else
 			{
-				AddExchangeItem(storage, this.BuildExchangeData(sid, requestData, responseData, verificationMask));
+				AddExchangeItem(storage, this.BuildExchangeData(sid, requestData, responseData, verificationMask, sourceAddress, targetAddress));
 			}
 			// Every path that completes returns true; this method has no false result.
 			return true;
@@ -122,19 +182,39 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask)
+		{
+			// Builds with the configured addresses only.
+			return this.BuildExchangeData(sid, requestData, responseData, verificationMask, null, null);
+		}
+
+		/// <summary>
+		/// Builds an exchange whose request uses the given addresses where they are not null and
+		/// the configured addresses otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IExchangeData BuildExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, ushort? sourceAddress, ushort? targetAddress)
 		{
 			CoExchangeData exchangeData = new CoExchangeDataClass();
 
 			CoISOTPPacket request = new CoISOTPPacketClass();
 			SetIsoTpPacketType(request, this.packetType);
 			SetTargetAddressType(request, this.targetAddressType);
-			// Only addresses marked as set are written; otherwise the packet keeps its own default
-			// address.
-			if (this.hasSourceAddress)
+			// An address given for this exchange takes precedence over the configured one. Only
+			// addresses given or marked as set are written; otherwise the packet keeps its own
+			// default address.
+			if (sourceAddress.HasValue)
+			{
+				SetPacketSourceAddress(request, sourceAddress.Value);
+			}
+			else if (this.hasSourceAddress)
 			{
 				SetPacketSourceAddress(request, this.sourceAddress);
 			}
-			if (this.hasTargetAddress)
+			if (targetAddress.HasValue)
+			{
+				SetPacketTargetAddress(request, targetAddress.Value);
+			}
+			else if (this.hasTargetAddress)
 			{
 				SetPacketTargetAddress(request, this.TargetAddress);
 			}
